On the revive offer, the player can start a free-revive ad while the countdown is running. If the ad closes without granting the revive, the countdown starts again from the full configured duration, whatever was left before. Each ad attempt therefore gives a fresh timer, and the slider jumps back to full. The countdown should instead continue from where the ad paused it, with the slider at the same point, so the offer expires on schedule. If no countdown has run yet, the full duration should still be used. The player should also keep at least one second after returning from the ad.

The revive panel runs a recursive one-second tick. CountDown takes the seconds left and the total, sets the slider to num / max, subtracts one and either calls ShowEnd or schedules itself again through Timer.DelayCallBack. ShowGetTime and ShowGetLife each start the chain with the configured fuhuo_daojishi value passed as both arguments. Btn_free sets is_revive_ad_play. The next pending tick sees that flag and returns, which ends the chain. AdClose clears the flag and calls CountDown(num, num) with the full configured value again.

The countdown keeps no record of how far it had got. Once the paused tick returns early, its num is gone, and AdClose has only the config value to start from. The comment on AdClose says so directly: it restarts from the full duration. In practice, a player who opens the ad at the last moment and closes it early gets a full new countdown. They can repeat this for as long as ADCanRevive lets the button show.

I want CountDown to remember its own position. On every call that gets past the early returns and the timer cleanup, I save max into max_time. After the decrement I save num into remain_time. That post-decrement value is exactly what the next scheduled tick would display. When the ad interrupts, that tick returns without showing anything, so remain_time is the value the player should see when the countdown resumes. Saving it in CountDown rather than in Btn_free keeps a single source of truth. Btn_free would otherwise have to guess which tick was pending, and CountDown already knows.

One alternative is to stop early-returning on is_revive_ad_play and just keep re-arming the timer without advancing it. That would keep a live timer running through the whole ad and spread the pause logic over two flags. Another is to store a start timestamp and compute the elapsed time. That would not match the slider, which only moves in whole-second steps driven by the timer chain. A saved remaining value fits the existing step-per-tick model and needs no new time source.

AdClose then resumes with CountDown(remain_time, max_time) instead of the config value. There is one edge to handle. If the ad started while the slider showed its last nonzero step, remain_time is 0. CountDown(0, max) sets the slider to 0, drops num to -1 and calls ShowEnd in the same call, so the player would come back straight to the failure screen. I take Mathf.Max(remain_time, 1f), so the resumed countdown shows at least one step and then gets one more second before ending. Mathf comes from UnityEngine, which the file already imports.

There is also the case where nothing has been recorded, for example a stale window or a failure path that never started a countdown. AdClose needs a fallback there. I treat max_time <= 0 as "no countdown to resume" and start the full configured countdown, which is today's behaviour. To make that check reliable, DoAction and OnOpen reset both fields to zero next to the existing isstop reset. Values from an earlier failure then never leak into the next one. A new failure through ShowGetTime or ShowGetLife overwrites them on the first tick anyway. The BOX path goes straight to ShowEnd and would otherwise leave old values in place.

The config read plus CountDown(num, num) now appears in three places: ShowGetTime, ShowGetLife and the AdClose fallback. I move it into a small private helper that starts the full countdown. The comment about passing the length as both num and max moves with it. ShowGetTime and ShowGetLife then just call the helper, and their behaviour does not change.

The reward path keeps working. When the ad does grant a revive, the ADRevive callback runs Btn_continue, which sets isstop. Whichever of AdClose and that callback runs first, the countdown ends up stopped. If AdClose runs after isstop is set, CountDown returns before touching anything. If it runs before, the resumed chain's next tick sees isstop and returns. Both cases matched today's behaviour, and nothing there depends on the new fields.

Here is a worked example with fuhuo_daojishi at 5. At t=0 the slider shows 1 and remain_time becomes 4. At t=1 it shows 0.8 and remain_time becomes 3. At t=2 it shows 0.6 and remain_time becomes 2. The player taps the free button at t=2.5, and the tick at t=3 returns early. When the ad closes without a reward, the present code calls CountDown(5, 5): the slider jumps to 1 and ShowEnd comes five seconds later. With the change, AdClose calls CountDown(2, 5): the slider shows 0.4, the same point the paused tick would have shown. ShowEnd follows two seconds later, after a step at 0.2 and the final step at 0.

For the last-step case, the t=4 call shows 0.2 and leaves remain_time at 0. If the ad starts at t=4.5 and closes later, the resume uses Max(0, 1) = 1. The slider shows 0.2 again, and one second later it reaches 0 and ShowEnd runs. Today the same sequence would restart the full five seconds.

The header comment says AdClose restarts the countdown from full, and so does the comment inside AdClose. Both become false, so I reword them to describe the resume. The CountDown summary gains a sentence saying it records its position for that purpose. The is_revive_ad_play and Btn_free comments still hold as written.

A test should open the window on a TIME failure with a known countdown length and advance the timer two ticks. It then triggers Btn_free, fires the pending tick, raises the AdClose event and checks that the slider value equals the remaining share rather than 1. A second case should start the ad on the final step and check that ShowEnd is not reached until one more tick. A third should raise AdClose with no countdown recorded and check that the full length is used.

@@ -3,8 +3,8 @@
  * a panel from Game's StageFaildType: TIME or LIFE shows a revive offer with a countdown slider,
  * and BOX goes straight to the end panel. CountDown re-arms a one-second timer, held in te, on
  * every tick and calls ShowEnd when time runs out. The flags isstop and is_revive_ad_play freeze
- * it during a paid continue or a revive ad. Btn_free registers AdClose so the countdown restarts
- * from full once the ad closes.
+ * it during a paid continue or a revive ad. Btn_free registers AdClose so the countdown resumes
+ * from where the ad paused it once the ad closes.
  */
 using UnityEngine;
 using BW_Sound;
@@ -33,9 +33,21 @@
     /// running chain.
     /// </summary>
     bool is_revive_ad_play;
+    /// <summary>
+    /// Seconds the next tick would show, saved by every CountDown call. AdClose resumes from this
+    /// value instead of the full duration.
+    /// </summary>
+    float remain_time;
+    /// <summary>
+    /// Total length of the running countdown, saved by every CountDown call so a resumed countdown
+    /// keeps the same slider scale. Zero means no countdown has run for this failure.
+    /// </summary>
+    float max_time;
     public override void OnOpen()
     {
         isstop = false;
+        remain_time = 0f;
+        max_time = 0f;
         InitTxt();
         AddOnClickListener("btn_return", Btn_return);
         AddOnClickListener("btn_continue", Btn_continue);
@@ -53,6 +65,9 @@
     {
         // Clearing isstop here lets a countdown that an earlier continue stopped run again.
         isstop = false;
+        // Forget the previous failure's countdown so AdClose never resumes a stale one.
+        remain_time = 0f;
+        max_time = 0f;
         ClearWindow();
         switch (Game.GetInstence().StageFaildType)
         {
@@ -99,9 +114,7 @@
 
         ShowSlider (true);
 
-        // Countdown length in seconds. Passing it as both num and max makes the slider start full.
-        float num = dt.GetLineFromKey("fuhuo_daojishi").GetFloat("val");
-        CountDown(num, num);
+        StartFullCountDown();
 
 
     }
@@ -115,6 +128,15 @@
         SetText("txt_dim_num", "x" + dt.GetLineFromKey("fuhuo_zuanshi").GetString("val"));
        
         ShowSlider(true);
+        StartFullCountDown();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full configured duration.
+    /// </summary>
+    private void StartFullCountDown()
+    {
+        // Countdown length in seconds. Passing it as both num and max makes the slider start full.
         float num = dt.GetLineFromKey("fuhuo_daojishi").GetFloat("val");
         CountDown(num, num);
     }
@@ -122,7 +144,8 @@
     /// num is the seconds left and max the total. Trace with max 5: calls at t=0..5 set the slider
     /// to 1, 0.8, 0.6, 0.4, 0.2 and 0. At the sixth call num drops to -1, so ShowEnd runs about
     /// five seconds after the start. If max is 0, the slider gets 0f/0f (NaN) and ShowEnd runs
-    /// immediately.
+    /// immediately. Each call saves max and the seconds the next tick will show, so a countdown
+    /// paused by a revive ad can resume from the same point.
     /// </summary>
     public void  CountDown(float num, float max)
     {
@@ -145,6 +168,11 @@
         
         SetSlider("sl_countdown", num / max);
         num -= 1f;
+
+        // Saved before the end check: if the ad stops the chain, the skipped tick would have shown
+        // exactly this value.
+        max_time = max;
+        remain_time = num;
 
         if (num < 0)
         {
@@ -359,12 +387,18 @@
     }
     private void AdClose(object[] args=null)
     {
-        // Unsubscribes itself first, so it runs once per Btn_free. It then restarts the countdown
-        // from the full duration.
+        // Unsubscribes itself first, so it runs once per Btn_free. It then resumes the countdown
+        // from the second the ad interrupted, so closing an ad without a reward grants no extra time.
         GlobalEvent.RemoveEvent(LorvaLor.Event4Game.AdClose, AdClose);
         is_revive_ad_play = false;
-        float num = dt.GetLineFromKey("fuhuo_daojishi").GetFloat("val");
-        CountDown(num, num);
+        if (max_time <= 0f)
+        {
+            // No countdown has run for this failure, so there is nothing to resume.
+            StartFullCountDown();
+            return;
+        }
+        // At least one second is left, so the player sees the slider again before ShowEnd runs.
+        CountDown(Mathf.Max(remain_time, 1f), max_time);
     }
     private void Btn_free(InputUIOnClickEvent e = null)
     {
